Converting tutorial texts to rich text does much more work than the job needs. Each emphasis star is cut out of the middle of a buffer and a tag is pushed in at the same spot, after the whole text has already been walked once for line breaks. Texts with no marks at all still pay for a buffer and a fresh string. The conversion runs whenever the tutorial box is given a text, on the UI side, where garbage and wasted copying cost the most. Make it cheap, especially for plain texts, while every text still converts to exactly the same result.

ConvertToRichText has two jobs: turn the two-character mark of a backslash and an n into a real line break, and turn stars into alternating opening and closing bold tags. Today it does them one after the other. A Replace goes over the whole text, its result is copied into a StringBuilder, and then the loop reads that builder character by character and rewrites it in place. TutorialInfoBox assigns the result straight to its text, so the cost falls on every text the box is given.

The in-place rewriting is the weak part. For each star the loop calls Remove and then Insert at the same index, and both have to deal with everything behind that index, either by shifting it or by splitting the builder's storage, depending on the runtime. The work therefore grows with the number of stars times the length of the text behind them. The loop also has to skip over the tag it has just inserted, which is why i is moved on by tag.Length - 1. None of that is needed if the output is written only at its end.

The other waste is the plain text. Take "Play a card": there is nothing to convert, yet the present lines run Replace, fill a builder, test all eleven characters and build a new string equal to the input. With the new lines a single IndexOfAny over the star and the backslash finds nothing and the input string itself comes back. A caller gets the same reference instead of an equal copy, which makes no difference for an immutable string assigned to a text.

For a marked text I read from the source string and only append to the builder. The variable copied remembers where the part not yet taken over begins, so unmarked stretches go across as whole runs and not one character at a time. The loop starts at the first candidate mark, because everything before it is known to be plain and is picked up by the first run. The builder starts with the text length plus 16 characters. A pair of stars grows the text by five, so three pairs fit without the builder having to grow, and more than that still works.

A worked example is Play *one*\nnow, with the backslash and n as two literal characters, fifteen characters in all. At present Replace shortens it to fourteen, and each of the two stars then costs a Remove and an Insert in the middle. In the new loop the first star at index 5 appends "Play " and the opening tag, the star at index 9 appends "one" and the closing tag, and the backslash at index 10 appends an empty run and a line break and steps over the n. The tail "now" follows after the loop. Both ways give Play <b>one</b>, a line break and now.

Merging the two steps is safe only if the order never mattered. Replacing the line-break mark neither creates nor removes a star, and a tag contains no backslash, so neither step can feed the other. Two backslashes before an n also agree: Replace matches the second backslash with the n and leaves the first, and the loop does the same, since the first one is not followed by an n. A backslash at the very end is guarded by the length check and stays as it is. An unclosed star, as in a*b, still ends with the closing tag after the tail.

I considered keeping one static StringBuilder for all calls, which would save one more allocation. The method is a public static one without any state, and a shared buffer would make it unsafe to call from two threads for a small gain, so the builder stays local. A Split on the star would be shorter to write but allocates an array and a string per piece, which defeats the purpose.

A test should pin the results: null and empty input, a plain text, one pair of stars, several pairs, an odd number of stars, adjacent stars, a line break directly after a star, a double backslash before an n, a lone backslash and a mark as the last character. Comparing each with what the present lines return is enough, since no output may differ.

@@ -1,3 +1,4 @@
+using System.Text;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class TutorialController
 	{
+		private const string BoldOpen = "<b>";
+		private const string BoldClose = "</b>";
+
+		/// <summary>The characters that can start a mark in a tutorial text.</summary>
+		private static readonly char[] markupChars = { '*', '\\' };
+
 		private static TutorialController instance;
 
 		private bool active;
@@ -130,28 +137,44 @@
 			}
 		}
 
-		/// <summary>The tutorial texts mark line breaks as "\n" and emphasis as *text*: rich text for a Text.</summary>
+		/// <summary>
+		/// The tutorial texts mark line breaks as "\n" and emphasis as *text*: rich text for a Text.
+		/// A text without any marks is returned as it is, without allocating.
+		/// </summary>
 		public static string ConvertToRichText(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return text;
 			}
-			var sb = new System.Text.StringBuilder(text.Replace("\\n", "\n"));
+			int firstMark = text.IndexOfAny(markupChars);
+			if (firstMark < 0)
+			{
+				return text;
+			}
+			// a pair of stars grows the text by five characters: room for three pairs
+			var sb = new StringBuilder(text.Length + 16);
 			bool open = false;
-			for (int i = 0; i < sb.Length; ++i)
+			int copied = 0; // everything before this index is already in sb
+			for (int i = firstMark; i < text.Length; ++i)
 			{
-				if (sb[i] == '*')
+				if (text[i] == '*')
 				{
-					string tag = open ? "</b>" : "<b>";
-					sb.Remove(i, 1).Insert(i, tag);
-					i += tag.Length - 1;
+					sb.Append(text, copied, i - copied).Append(open ? BoldClose : BoldOpen);
+					copied = i + 1;
 					open = !open;
 				}
+				else if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == 'n')
+				{
+					sb.Append(text, copied, i - copied).Append('\n');
+					++i;
+					copied = i + 1;
+				}
 			}
+			sb.Append(text, copied, text.Length - copied);
 			if (open)
 			{
-				sb.Append("</b>");
+				sb.Append(BoldClose);
 			}
 			return sb.ToString();
 		}
